The comma-culture test in the data tests saves and loads every value under the same culture. A save path and a load path that both follow the current culture agree with each other there, so the test passes even when the stored numbers are not portable. A file written on a machine with a comma decimal separator would then load wrongly on a machine with a point, and the other way round. The test should cross cultures in both directions. Its fake comma culture should also behave like a real one.

The culture test exists to show that numbers stored by the data layer do not depend on the machine's regional settings. Today it clones InvariantCulture, sets the decimal separator to ",", makes that clone the current culture and then runs four round trips inside one try block. The four are YXML.Add_Float_Node with Read_Float_From_Xml_Path_Default, a YNamedParameterList float saved and loaded through an XmlNode, a YMapNet saved and loaded, and a YTriangle_Mesh passed through its XYZ and RGB strings. Each save and its matching load run under the same comma culture.

That is the weakness. Take a writer that formats 2.5 with the current culture and a reader that parses with the current culture. Under the comma clone the writer produces "2,5" and the reader reads "2,5" back as 2.5, so the test passes. The stored text is still culture-bound, though. A document saved like that on a comma machine and opened on a point machine is read wrongly. A round trip inside a single culture cannot detect that mismatch. The only place the current test could notice is the "2.5" check on the named parameter's GetString, and that check only covers the parameter list. YXML, YMapNet and the mesh strings are not covered by it.

My fix is to make each value cross cultures. It is saved under one culture, the current culture is switched, and it is loaded under the other. I want both directions, saving under the comma culture and loading under invariant, then saving under invariant and loading under the comma culture. The first direction catches a culture-bound writer and the second catches a culture-bound reader. A two-pass loop over a boolean save_with_comma does this simply. It chooses save_culture and load_culture for the pass, and every block sets CurrentCulture to save_culture before saving and to load_culture before loading.

I considered other shapes. One is a single direction with no loop. Saving under the comma culture and loading under invariant would mean the named-parameter GetString check no longer runs under the comma culture, and today it does. That would weaken an existing check. Saving under invariant and loading under the comma culture would drop the original scenario of saving on a comma machine. Another shape moves the body into a helper that takes two cultures. That would read about the same as the loop, and it would move the assertions away from the comment that explains the 20.375 arithmetic. The loop keeps each block in place, with one more level of indentation and the culture switches added.

The fake comma culture itself needs a fix too. InvariantCulture uses "," as its group separator. The clone keeps that and only changes the decimal separator, so both separators become ",". No real culture is set up like that. A real comma culture normally groups with ".", and that is where the damaging misread happens. If a reader parses "2.5" with the current culture and allows thousands separators, as the default double parsing does, the "." is taken as a group separator and the result is 25. Under today's clone the same "2.5" probably fails to parse at all. That is a different failure, and a reader that catches the error and returns a default would hide it. I set NumberGroupSeparator to "." on the clone so the test meets the same trap a real user meets.

Here is the example at the heart of the problem. YXML.Add_Float_Node writes 2.5. Suppose it formats with the current culture. Under the present lines it writes "2,5", reads "2,5" back under the same clone, gets 2.5 and the assertion passes. Under the new lines the first pass writes "2,5" under the comma culture and then reads under InvariantCulture. There "," is the group separator, so a culture-following parse probably gives 25, and Assert.Equal(2.5, …) fails as it should. If the writer is invariant and the reader follows the culture, the second pass writes "2.5" and reads it under the comma culture with group separator ".", which gives 25 and fails as well. Only a writer and a reader that are both culture-independent pass both passes.

The map net example works the same way. The triangle's b corner carries real x 21.5, and Map_Virtual_To_Real(25, 50) should give 20 + 0.25 × 1.5 = 20.375. If 21.5 is stored as "21,5" and read under invariant, it probably becomes 215. The interpolation then gives 20 + 0.25 × 195 = 68.75, and the six-digit comparison catches it. I change the comment for that block so it says 21.5 has to survive the trip between the two cultures rather than saving under the comma culture, since that is now what the block tests.

For the mesh I store Get_XYZ_String and Get_RGB_String in locals while the save culture is current, then switch to the load culture before Set_From_XYZ_RGB_String. Calling the getters inline inside the Set call would evaluate them under the load culture and lose the crossing. The assertions on 0.5f, 1.5f and the colour vector compare numbers, not text, so they hold whatever culture is current when they run. The mesh comes from SpaceTests.Triangle_Mesh() in each pass. I assume it returns a fresh mesh on each call, which is probably true of a factory used like this, so the second pass does not see the first pass's changes. Each pass also builds its own XmlDocument and root, so no saved node is reused across passes.

The named-parameter block keeps its exact "2.5" assertion with no Replace. In the second pass GetString runs under the comma culture, exactly as it does now, so that check is as strict as before. In the first pass it runs under invariant, where it confirms the loaded value itself. I reword its comment because "the current culture writes 2,5" is now true in one pass and not the other.

A few edge cases need care. CultureInfo.CurrentCulture changes inside the loop, so an assertion failure partway through must not leave the thread on the comma or invariant culture. The finally block still restores before, which covers every exit. The setup no longer assigns the comma culture before try, because the loop sets the culture itself at the start of each pass. I still create the clone before try, as today, since changing NumberFormat on a fresh clone cannot throw in any meaningful way.

The file's opening comment says the culture test swaps the thread's culture for a comma one and restores it. That stays partly true, but I update it to say the test saves under one culture and loads under the other in both directions, so the summary matches the new behaviour. The cultures used are only InvariantCulture and a clone of it, so the test does not depend on which cultures the operating system installs. No other test in the file changes. The SpaceTests.Triangle_Mesh dependency stays as it is.

@@ -2,9 +2,10 @@
  * Checks the data layer by building values, saving them through one path, loading them through
  * another and comparing. The round trips cover YNode trees as XML text, tab-separated tables, YXML
  * node helpers, named parameter lists and the LZWFCompressor/LZWFDecompressor pair. One test
- * checks that a child node stays usable after its root is collected. The culture test swaps the
- * thread's current culture for one with a comma decimal separator and restores it in finally. That
- * test also reuses SpaceTests.Triangle_Mesh, so it depends on that fixture.
+ * checks that a child node stays usable after its root is collected. The culture test saves values
+ * under a culture with a comma decimal separator and loads them under the invariant culture, then
+ * the other way round, and restores the thread's current culture in finally. That test also reuses
+ * SpaceTests.Triangle_Mesh, so it depends on that fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -181,59 +182,84 @@
     {
         CultureInfo before = CultureInfo.CurrentCulture;
         // InvariantCulture is read-only, so it is cloned to get a writable copy with "," as the
-        // decimal separator.
+        // decimal separator. The group separator becomes "." as in real comma cultures; the clone
+        // would otherwise keep "," for both, and a point-written "2.5" would fail to parse under
+        // it instead of being misread as 25 the way a real comma culture can misread it.
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = comma;
+        comma.NumberFormat.NumberGroupSeparator = ".";
         try
         {
-            XmlDocument xml = new XmlDocument();
-            XmlNode root = xml.AppendChild(xml.CreateElement("root"));
-            YXML.Add_Float_Node(xml, root, "speed", 2.5);
-            Assert.Equal(2.5, YXML.Read_Float_From_Xml_Path_Default(root, "speed", double.NaN));
-
-            YNamedParameterList saved = new YNamedParameterList("settings");
-            saved.Create_Float("speed", "", 2.5, 1.0);
-            XmlNode node = root.AppendChild(xml.CreateElement("settings"));
-            saved.Save_To_Xml_Node_Direct(xml, node);
-            YNamedParameterList loaded = new YNamedParameterList("settings");
-            loaded.Create_Float("speed", "", 0, 1.0);
-            loaded.Load_From_Xml_Node_Direct(node);
-            // No Replace here: even though the current culture writes "2,5", the loaded value must
-            // read exactly "2.5".
-            Assert.Equal("2.5", loaded.list[0].GetString());
-
-            YMapNet net = new YMapNet();
-            // The virtual corners are (0,0), (100,0), (0,100), and the real x values are 20, 21.5,
-            // 20. Point (25,50) lies a quarter along x, so real x is 20 + 0.25 × 1.5 = 20.375.
-            // That holds only if 21.5 survives saving under the comma culture.
-            net.mesh.Add(new YVectorD_Pair_Triangle
+            // Each value is saved under one culture and loaded under the other, in both
+            // directions. A save and a load that both follow the current culture agree with each
+            // other inside one culture and hide the fault; across cultures they disagree and the
+            // loaded value comes out wrong.
+            foreach (bool save_with_comma in new bool[] { true, false })
             {
-                a = new YVectorD_Pair(0, 0, 0, 0, 20, 50, 0, 0),
-                b = new YVectorD_Pair(100, 0, 0, 0, 21.5, 50, 0, 0),
-                c = new YVectorD_Pair(0, 100, 0, 0, 20, 51, 0, 0),
-            });
-            XmlNode net_node = root.AppendChild(xml.CreateElement("net"));
-            net.Save_To_Xml_Node(xml, net_node);
-            YMapNet loaded_net = new YMapNet();
-            loaded_net.Load_From_Xml_Node(net_node);
-            Assert.Equal(20.375, loaded_net.Map_Virtual_To_Real(25, 50).x, 6);
-
-            YTriangle_Mesh mesh = SpaceTests.Triangle_Mesh();
-            YTriangle t = mesh.triangles[0];
-            // The fractional positions and colour put decimal separators into both the XYZ and RGB
-            // strings.
-            t.a.position = new YVector(0.5f, 0, 0);
-            t.c.position = new YVector(0, 1.5f, 0);
-            t.a.color = new YVector(0.5f, 0.5f, 0.5f, 1);
-            mesh.triangles[0] = t;
-            YTriangle_Mesh copy = new YTriangle_Mesh(0);
-            // Positions and colours travel as two separate strings, and both must parse back under
-            // the comma culture.
-            copy.Set_From_XYZ_RGB_String(mesh.Get_XYZ_String(), mesh.Get_RGB_String());
-            Assert.Equal(0.5f, copy.triangles[0].a.position.x);
-            Assert.Equal(1.5f, copy.triangles[0].c.position.y);
-            Assert.Equal(new YVector(0.5f, 0.5f, 0.5f, 1), copy.triangles[0].a.color);
+                CultureInfo save_culture = save_with_comma ? comma : CultureInfo.InvariantCulture;
+                CultureInfo load_culture = save_with_comma ? CultureInfo.InvariantCulture : comma;
+
+                CultureInfo.CurrentCulture = save_culture;
+                XmlDocument xml = new XmlDocument();
+                XmlNode root = xml.AppendChild(xml.CreateElement("root"));
+                YXML.Add_Float_Node(xml, root, "speed", 2.5);
+                CultureInfo.CurrentCulture = load_culture;
+                Assert.Equal(2.5, YXML.Read_Float_From_Xml_Path_Default(root, "speed", double.NaN));
+
+                CultureInfo.CurrentCulture = save_culture;
+                YNamedParameterList saved = new YNamedParameterList("settings");
+                saved.Create_Float("speed", "", 2.5, 1.0);
+                XmlNode node = root.AppendChild(xml.CreateElement("settings"));
+                saved.Save_To_Xml_Node_Direct(xml, node);
+                CultureInfo.CurrentCulture = load_culture;
+                YNamedParameterList loaded = new YNamedParameterList("settings");
+                loaded.Create_Float("speed", "", 0, 1.0);
+                loaded.Load_From_Xml_Node_Direct(node);
+                // No Replace here: even when the current culture is the comma one, which writes
+                // "2,5", the loaded value must read exactly "2.5".
+                Assert.Equal("2.5", loaded.list[0].GetString());
+
+                CultureInfo.CurrentCulture = save_culture;
+                YMapNet net = new YMapNet();
+                // The virtual corners are (0,0), (100,0), (0,100), and the real x values are 20,
+                // 21.5, 20. Point (25,50) lies a quarter along x, so real x is
+                // 20 + 0.25 × 1.5 = 20.375. That holds only if 21.5 survives the trip between the
+                // two cultures.
+                net.mesh.Add(new YVectorD_Pair_Triangle
+                {
+                    a = new YVectorD_Pair(0, 0, 0, 0, 20, 50, 0, 0),
+                    b = new YVectorD_Pair(100, 0, 0, 0, 21.5, 50, 0, 0),
+                    c = new YVectorD_Pair(0, 100, 0, 0, 20, 51, 0, 0),
+                });
+                XmlNode net_node = root.AppendChild(xml.CreateElement("net"));
+                net.Save_To_Xml_Node(xml, net_node);
+                CultureInfo.CurrentCulture = load_culture;
+                YMapNet loaded_net = new YMapNet();
+                loaded_net.Load_From_Xml_Node(net_node);
+                Assert.Equal(20.375, loaded_net.Map_Virtual_To_Real(25, 50).x, 6);
+
+                CultureInfo.CurrentCulture = save_culture;
+                YTriangle_Mesh mesh = SpaceTests.Triangle_Mesh();
+                YTriangle t = mesh.triangles[0];
+                // The fractional positions and colour put decimal separators into both the XYZ and
+                // RGB strings.
+                t.a.position = new YVector(0.5f, 0, 0);
+                t.c.position = new YVector(0, 1.5f, 0);
+                t.a.color = new YVector(0.5f, 0.5f, 0.5f, 1);
+                mesh.triangles[0] = t;
+                // The strings are taken under the save culture; calling the getters inside the Set
+                // call below would produce them under the load culture instead.
+                string xyz = mesh.Get_XYZ_String();
+                string rgb = mesh.Get_RGB_String();
+                CultureInfo.CurrentCulture = load_culture;
+                YTriangle_Mesh copy = new YTriangle_Mesh(0);
+                // Positions and colours travel as two separate strings, and both must parse back
+                // under the other culture.
+                copy.Set_From_XYZ_RGB_String(xyz, rgb);
+                Assert.Equal(0.5f, copy.triangles[0].a.position.x);
+                Assert.Equal(1.5f, copy.triangles[0].c.position.y);
+                Assert.Equal(new YVector(0.5f, 0.5f, 0.5f, 1), copy.triangles[0].a.color);
+            }
         }
         finally
         {
